When category matching finishes for a copy task whose source and target systems are the same and every category is assigned, the tool goes straight to the upload step. The user never sees how the categories were matched and cannot look at the result first.

In that case, ask the user whether to go on to the upload, with going on as the default answer. If they decline, show the full matching result summary instead. If matching is stopped or started again while the question is open, the answer must have no effect. All other outcomes stay as they are.

The place to look is the end of a matching run, where the handler has just stored the new task id in TmpTaskid and picks the next screen. It compares Fromsysid with Tosysid on the child task. When they are equal it asks the component through AllAssignedSort whether everything has a category, and on a positive answer it calls TransDetaiPresente.Start at once. On a negative answer it shows the unmatched summary, and when the systems differ it always shows the full summary.

So the only route on which the user gets no look at the result is the one that leads directly into upload. That every category has been assigned does not mean that every category has been assigned well, because the matching is automatic. A wrong but present match passes AllAssignedSort just as a right one does, and upload is the step where that starts to matter. The existing comment states the shortcut as intended, so I want to keep it available and put one question in front of it.

Take a child task whose Fromsysid and Tosysid are both 1, with every category assigned. Under the present lines all is true, TransDetaiPresente.Start runs, and the matching view is disposed. Under the new lines ChooseNextStep receives true, finds everything assigned, and asks. Yes gives NextStep.Upload and the same Start call as today, while No gives NextStep.FullResult and a call to ShowTransSortResult.

Now take Fromsysid 1 and Tosysid 2. The present lines skip AllAssignedSort and call ShowTransSortResult. The new lines return NextStep.FullResult straight away, also without calling AllAssignedSort and without a question, since this user is about to see the summary in any case. With equal systems and one category left open, both versions end in ShowTransSortResultByIsNoTransEnd.

For a declined upload there are two summaries to choose from. The one for unmatched results makes little sense here, because nothing is unmatched and it would probably come up empty. The full summary is already what different systems get even when every category is assigned, so it has to cope with a completely matched task. Whether it offers a way on to upload for a task with equal systems still has to be checked by hand; I expect it does, since it is the normal stop on the way for the other tasks.

I considered a boolean option on the presenter that would leave the shortcut on by default. The class is registered as ITransSortPresente, so code that resolves that interface would not reach a new property without the interface growing too. An option that nobody can switch on would not help the user in front of the screen. A question at the moment of the decision needs no new setting and no change to what callers use.

I also considered always showing the full summary and dropping the shortcut. That would cost an extra screen for everyone who trusts the matching, and it would take away something the code provides on purpose. With a yes/no box the first button is the default, so pressing Enter leads to upload as before. A YesNo box also has no cancel, which spares me a third state in which the task ids have moved on but no screen follows.

The question brings a problem that the present code does not have. Today the decision and the screen change run in one go. A message box keeps processing window messages while it is open, so Stop or Start can in principle be called from a timer or some other code before the user answers. If the handler simply carried on afterwards, a Yes could open the upload step for a run that has already been stopped.

A plain stopped flag would cover Stop but not Stop followed by a new Start, because the new run would clear the flag while the old question is still open. I therefore use a counter, _runNo, which both Start and Stop raise by one. The handler notes the value before it chooses and compares it afterwards. If _runNo is 1 when the question opens and Stop runs, it becomes 2, the values differ, and the handler returns; a following Start makes it 3, which differs as well.

The early return must also skip the Dispose call at the end of the handler. After a stop alone the extra call would probably do no harm, but after a new start it could remove the view of the new run from under the user. Returning before ShowNextStep covers both. The task ids are already stored by then, and I leave that order alone, since AllAssignedSort and the following screens may count on it.

In Stop the counter goes up before the check for an existing component, so it counts even when there is nothing left to release. In Start it goes up before the component is touched. Neither affects which component is used or which id it is given.

For the structure I separate choosing from showing. ChooseNextStep returns a small private enum and ShowNextStep turns it into the matching call, which gives the handler a single point between the two where the run check fits. Leaving the nested ifs in place would mean repeating that check inside the innermost branch, and the two routes to the full summary would each need their own call. ConfirmUpload holds only the message box, owned by the matching view so that it appears in front of the tool's window. An exception from any of these still lands in the existing catch and is logged there.

The texts are Chinese, in line with the comments of the class, and sit in constants next to the fields. The question says that all categories are matched and what choosing No does, because a bare yes or no about uploading would not tell the user that the result can be looked at first. The header comment currently says that upload follows whenever systems match and everything is assigned, which stops being true, so it has to mention the confirmation and the case where a run is stopped during it.

A test should pin down the whole table: different systems give the full summary without a question, equal systems with an open category give the unmatched summary without a question, and equal systems with everything assigned give upload on Yes and the full summary on No. One more case should call Stop while the question is open and expect that no screen follows, and another should call Stop and then Start and expect that the new view stays. The message box makes these awkward to automate, so walking through them by hand is the realistic check at first.

@@ -3,8 +3,9 @@
  * a local view in CommonForm. When the component raises TransSortEnded with a new task id, the
  * handler loads that child task and saves the current TmpTaskid into OldTmpTaskid. It then stores
  * the new id and picks the next screen. The upload step comes next when source and target systems
- * match and every category is assigned; otherwise a result summary is shown. Stop halts and
- * releases the component, while Dispose only removes the local view.
+ * match, every category is assigned and the user confirms the upload; otherwise a result summary
+ * is shown. If the run is stopped or started again while the user is being asked, the answer is
+ * ignored. Stop halts and releases the component, while Dispose only removes the local view.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,32 @@
 
         private TransSortView _transSortView;
 
+        private const string ConfirmUploadCaption = "类目识别";
+
+        private const string ConfirmUploadText =
+            "所有类目均已识别成功，是否直接进入上传步骤？\r\n点击 [否] 先查看识别结果。";
+
+        /// <summary>
+        /// Raised by every Start and Stop, so that an answer given for an earlier run can be
+        /// recognised and ignored.
+        /// </summary>
+        private int _runNo;
+
+        /// <summary>
+        /// 类目识别结束后的下一步
+        /// </summary>
+        private enum NextStep
+        {
+            /// <summary>终端、类目、属性上传</summary>
+            Upload,
+
+            /// <summary>未识别类目的统计结果</summary>
+            UnmatchedResult,
+
+            /// <summary>全部统计结果</summary>
+            FullResult
+        }
+
         public TransSortPresente(ITransSortService iTransSortServi)
         {
             _iTransSortServi = iTransSortServi;
@@ -119,6 +146,8 @@
         /// <param name="taskDownloadID">任务编号</param>
         public void Start(int taskDownloadID)
         {
+            _runNo++;
+
             // Accessing Presenter creates the component if needed, so its view exists before the
             // wrapper loads it and before the component starts.
             var display = Presenter.TransSortView;
@@ -136,6 +165,9 @@
         /// </summary>
         public void Stop()
         {
+            // An upload question that is still open belongs to the run that ends here.
+            _runNo++;
+
             if (_transSortPresenter != null)
             {
                 // The component is stopped and unhooked before disposal, so a late end event does
@@ -182,28 +214,17 @@
                 CommonForm.GetInstance().OldTmpTaskid = CommonForm.GetInstance().TmpTaskid;
                 CommonForm.GetInstance().TmpTaskid = taskTransId;
                 
-                //相同，如果是自动类目识别成功，显示 "终端、类目、属性上传"
-                if (child.Fromsysid == child.Tosysid)
-                {
-                    // Same source and target system: if every category is assigned, the task skips
-                    // the result screen and goes straight to upload; otherwise only the
-                    // unmatched-result summary is shown.
-                    var all = Presenter.AllAssignedSort();
-                    if (all)
-                    {
-                        TransDetaiPresente.Start();
-                    }
-                    else
-                    {
-                        TransSortResultPresente.ShowTransSortResultByIsNoTransEnd();
-                    }
-                }
-                else
-                {
-                    // Different systems always go through the full result summary, even when every
-                    // category is assigned.
-                    TransSortResultPresente.ShowTransSortResult();
-                }
+                // Choosing may wait for the user, so the run is noted before and compared after.
+                var runNo = _runNo;
+                var step = ChooseNextStep(child.Fromsysid == child.Tosysid);
+                if (runNo != _runNo)
+                {
+                    // Stopped or started again in the meantime: no screen follows, and the view
+                    // may already belong to a new run, so it is not disposed here.
+                    return;
+                }
+
+                ShowNextStep(step);
 
                 //移除自动类目识别控件
                 Dispose();
@@ -215,5 +236,58 @@
                 Log.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// 选择类目识别结束后的下一步
+        /// </summary>
+        /// <param name="sameSystem">源平台与目标平台是否相同</param>
+        private NextStep ChooseNextStep(bool sameSystem)
+        {
+            // Different systems always go through the full result summary, even when every
+            // category is assigned.
+            if (!sameSystem)
+            {
+                return NextStep.FullResult;
+            }
+
+            // Same source and target system: with unassigned categories only the unmatched-result
+            // summary is shown.
+            if (!Presenter.AllAssignedSort())
+            {
+                return NextStep.UnmatchedResult;
+            }
+
+            // Everything is assigned: the user may skip the result screen or look at it first.
+            return ConfirmUpload() ? NextStep.Upload : NextStep.FullResult;
+        }
+
+        /// <summary>
+        /// 询问用户是否直接上传
+        /// </summary>
+        private bool ConfirmUpload()
+        {
+            var answer = MessageBox.Show(_transSortView, ConfirmUploadText, ConfirmUploadCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 显示下一步界面
+        /// </summary>
+        private void ShowNextStep(NextStep step)
+        {
+            switch (step)
+            {
+                case NextStep.Upload:
+                    TransDetaiPresente.Start();
+                    break;
+                case NextStep.UnmatchedResult:
+                    TransSortResultPresente.ShowTransSortResultByIsNoTransEnd();
+                    break;
+                default:
+                    TransSortResultPresente.ShowTransSortResult();
+                    break;
+            }
+        }
     }
 }
